The planner keys can only be used one at a time. Code that needs all quick-check texts, life plan texts, life situations or security questions has to spell out its own list, and the numbering is uneven: the quick-check texts have no key ending in 1, while the life plan texts do. Nothing links the car, house and pet situations to their matching security questions either. The key class should offer each of these four families as a fixed, ordered, unmodifiable whole, and give the security question that belongs to a situation, or nothing where none does. Existing keys and values must stay as they are.

The class is a flat run of public string constants. Which keys belong together can be read only from their prefixes, and no member expresses it. A caller that wants to fill a page with every quick-check text, or walk through all the security questions, has to name each constant itself. When a key joins a family, every such private list has to be found and extended by hand, and a forgotten one fails quietly: the new text is simply missing.

Deriving the names instead of listing them is tempting, because the values follow a pattern, but the pattern is uneven. The quick-check family starts with SchnellCheckText and continues with SchnellCheckText2 up to SchnellCheckText4, while the life plan family starts with LebensplanText1. A loop that appends 1 to 3 to "LebensplanText" yields three real keys. The same loop over "SchnellCheckText" yields "SchnellCheckText1" first, which is no key in that family, and never yields the unnumbered "SchnellCheckText". The compiler cannot catch either mistake, since the result is just a string.

I want the families stated once, right beside the constants they are made of, so that whoever adds a key sees the list to extend. Four groups are enough for this: AlleSchnellCheckTexte, AlleLebenssituationen, AlleLebensplanTexte and AlleSicherheitsfragen. Each refers to the constants by name and not by repeated literals, so a renamed or removed constant breaks the build here. With the new lines, going through AlleSchnellCheckTexte gives "SchnellCheckText", "SchnellCheckText2", "SchnellCheckText3" and "SchnellCheckText4", in that order, and no caller has to know about the missing 1.

A plain public array would be shorter, but a readonly field protects only the reference. Any caller could still overwrite an element and change the group for the whole process. ReadOnlyCollection<string> closes that off, and because the array it wraps is created inline, nobody else holds a reference to it. It also offers an index and a count, and it has long been part of the standard library, so it should not demand a newer framework than the project targets. Collecting the constants by reflection is the other option, but it would tie membership to name prefixes again, and that is exactly what proves unreliable here.

The life situations need one decision. The general key Lebenssituation and LebenssituationWeitere share the prefix, yet they probably label the section and not a situation a person can be in. I leave both out and say so in the comment on the group. The eight that remain run from LebenssituationSingle to LebenssituationTier. Should LebenssituationWeitere turn out to be selectable, adding it is a one-word change, but that is worth checking against the page that uses it.

The second gap is the link between situations and security questions. LebenssituationAuto, LebenssituationHaus and LebenssituationTier each have a counterpart with the same ending under SicherheitsfragenAuto, SicherheitsfragenHaus and SicherheitsfragenTier. Swapping the prefix in a string works for those three: "LebenssituationAuto" becomes "SicherheitsfragenAuto". For "LebenssituationSingle" it produces "SicherheitsfragenSingle", which is not among the twelve questions. SicherheitsfrageZuLebenssituation spells out the three pairs in a switch instead. It returns "SicherheitsfragenAuto" for the first input and null for the second.

Null is the right answer for a situation without its own question, because most of the eight have none and that is no error. Any unknown string takes the same default branch, as does a null argument, since a switch on a string accepts null. The comparison is exact, so a value in different casing finds no partner. That suits keys which are meant to be passed as constants. The comment on the method states the null result so that callers check for it.

One difference between the old and new members matters. A const string is compiled into the calling assembly, while the groups are read from this assembly at run time. Were a key's text ever to change, a caller that has not been rebuilt would hold the old constant and see the new one in the group. No value changes now, so nothing diverges today. Code that inspects the public fields of this class by reflection, should there be any, would also meet four fields that are not strings. I consider that unlikely, but it is quick to check.

A test should pin the exact content and order of each group, with 4, 8, 3 and 12 entries, and confirm that writing through the IList<string> interface throws NotSupportedException. For the lookup it should cover the three pairs, one situation without a question, and null. It is also worth asserting that every non-null result of the lookup occurs in AlleSicherheitsfragen, so that the two cannot drift apart. The constants themselves keep their names and values, so existing callers compile and behave as before.

@@ -2,8 +2,12 @@
  * Holds one static class of public string constants used as keys, and most values simply repeat
  * the constant's own name. Warning 1591, which flags public members that lack XML documentation
  * comments, is switched off so the undocumented constants below build without it.
+ * Related keys are also grouped in read-only collections, and a lookup method pairs a life
+ * situation with its security question.
  */
 #pragma warning disable 1591
+
+using System.Collections.ObjectModel;
 
 namespace SYRIVO.Net.BL.BT_LebensplanerOF
 {
@@ -30,6 +34,13 @@
         public const string SchnellCheckText2 = "SchnellCheckText2";
         public const string SchnellCheckText3 = "SchnellCheckText3";
         public const string SchnellCheckText4 = "SchnellCheckText4";
+        /// <summary>
+        /// All SchnellCheckText keys in ascending order, beginning with the unnumbered one.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AlleSchnellCheckTexte = new ReadOnlyCollection<string>(new[]
+        {
+            SchnellCheckText, SchnellCheckText2, SchnellCheckText3, SchnellCheckText4
+        });
         public const string GruppeAnredeName = "GruppeAnredeName";
         public const string GruppeSchnellCheck = "GruppeSchnellCheck";
         public const string Lebenssituation = "Lebenssituation";
@@ -44,6 +55,16 @@
         public const string LebenssituationHaus = "LebenssituationHaus";
         public const string LebenssituationTier = "LebenssituationTier";
         /// <summary>
+        /// The individual life situations in the order of their constants. The general keys
+        /// Lebenssituation and LebenssituationWeitere are not part of the group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AlleLebenssituationen = new ReadOnlyCollection<string>(new[]
+        {
+            LebenssituationSingle, LebenssituationSingleMitKindern, LebenssituationPaar,
+            LebenssituationPaarMitKinder, LebenssituationRentner, LebenssituationAuto,
+            LebenssituationHaus, LebenssituationTier
+        });
+        /// <summary>
         /// Unlike most constants here, the value differs from the name: VorsorgeUeberschrift
         /// resolves to "Vorsorge", without the "Ueberschrift" suffix that LebensplanUeberschrift
         /// keeps.
@@ -57,6 +78,13 @@
         public const string LebensplanText1= "LebensplanText1";
         public const string LebensplanText2 = "LebensplanText2";
         public const string LebensplanText3 = "LebensplanText3";
+        /// <summary>
+        /// All LebensplanText keys in ascending order, without the heading.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AlleLebensplanTexte = new ReadOnlyCollection<string>(new[]
+        {
+            LebensplanText1, LebensplanText2, LebensplanText3
+        });
         /// <summary>
         /// Same pattern as VorsorgeUeberschrift: the constant RealitaetUeberschrift holds only
         /// "Realitaet".
@@ -80,5 +108,34 @@
         public const string SicherheitsfragenHaus = "SicherheitsfragenHaus";
         public const string SicherheitsfragenTier = "SicherheitsfragenTier";
         public const string SicherheitsfragenJuristisch = "SicherheitsfragenJuristisch";
+        /// <summary>
+        /// All Sicherheitsfragen keys in the order of their constants.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AlleSicherheitsfragen = new ReadOnlyCollection<string>(new[]
+        {
+            SicherheitsfragenArbeitskraft, SicherheitsfragenSchadensersatz, SicherheitsfragenTod,
+            SicherheitsfragenKrankheit, SicherheitsfragenUnfall, SicherheitsfragenAlter,
+            SicherheitsfragenPflege, SicherheitsfragenWohnungseinrichtung, SicherheitsfragenAuto,
+            SicherheitsfragenHaus, SicherheitsfragenTier, SicherheitsfragenJuristisch
+        });
+
+        /// <summary>
+        /// Returns the Sicherheitsfragen key that belongs to the given Lebenssituation key, or
+        /// null if that situation has no security question of its own.
+        /// </summary>
+        public static string SicherheitsfrageZuLebenssituation(string lebenssituation)
+        {
+            switch (lebenssituation)
+            {
+                case LebenssituationAuto:
+                    return SicherheitsfragenAuto;
+                case LebenssituationHaus:
+                    return SicherheitsfragenHaus;
+                case LebenssituationTier:
+                    return SicherheitsfragenTier;
+                default:
+                    return null;
+            }
+        }
     }
 }
